When the collector is switched off, on another channel or wired wrongly, the read, write and reboot buttons send their frame and then nothing happens. The operator gets no sign of whether the request was lost or is still on its way. Success messages appear only when a valid reply arrives, and failure is never reported.

I want each of the three operations to tell the operator, after a few seconds, that no reply came. When the device answers normally, the behaviour should stay exactly as it is now, with no extra messages.

Each button builds its frame, hands it to serial1.SendData, and returns. Feedback comes only from Candle_data, which runs when a block arrives, passes the 0x7e header and 0x21 tail check, and carries one of the reply codes 0x61, 0x62 or 0x69. If none of that happens, the form stays silent. A dead device, a missing cable and a garbled reply all look the same as a reply that is still coming. The operator has no way to tell "the write did not take" from "the write is still in flight". After a write, that is exactly what they need to know.

What I need is a deadline per request. When a frame goes out, the form remembers which reply code it expects and starts a countdown. When a matching reply is parsed, the countdown stops. If the countdown runs out first, a message names the operation that got no answer. The expected codes already follow from the file's own scheme: the sent command plus 0x30. That gives 0x61 for read, 0x62 for write and 0x69 for reboot.

I will use a System.Windows.Forms.Timer, not a threading timer. The reason is that Candle_data already runs on the form's thread through Invoke in serial1_DataReceived. A Forms timer ticks on that same thread, so the Tick handler and the reply parser can never interleave. Stopping the timer from Candle_data needs no locking. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so a plain Timer resolves to the Forms one without any new using line. A threading timer would force me to marshal the MessageBox back with Invoke and to guard the expected-code field against the receive path. That adds complexity for nothing.

The state is small: a constant of 3000 ms, the timer, the expected reply code and the operation's name for the message. One helper records the code and the name, then stops and restarts the timer. Restarting matters when the operator clicks again before a reply. The new request simply replaces the one being awaited, and the countdown begins afresh. The Tick handler stops the timer before showing the message. A MessageBox runs a modal loop that keeps pumping messages, and a still-running timer would tick again behind it and stack up boxes.

In Candle_data, the stop goes right after the header and tail test, before the switch on data[3]. It stops only if the timer is running and data[3] equals the awaited code. Putting it before the switch means the success MessageBox in each case is already showing with the timer stopped. A late reply of another kind does not cancel the wait. For example, a 0x69 arriving while a read awaits 0x61 still shows "设备重启成功" as today, and the read can still time out. A reply that arrives after the timeout is parsed and shown as before, because the parser itself does not change.

Each of the three buttons starts the wait right after its serial1.SendData call, not before it. If SendData throws, no countdown is left running for a frame that never left. In the write button, the Convert calls that can throw on bad text all run before the send, so a rejected write also starts no wait. For the reboot, I expect the 0x69 reply that the parser already handles. If the device does reboot but does not answer, the operator now sees the timeout message, which is honest about what the form actually knows.

The constructor currently only calls InitializeComponent. It now also sets the timer's interval and hooks its Tick. It also hooks FormClosed so the timer is stopped and disposed when the window goes away. Otherwise a pending countdown could fire after the form is closed and pop a message for a window that no longer exists. The summary on the constructor says it only builds the controls, which would no longer be true, so I update it.

Take two examples. The operator presses read with the collector unpowered. Today the frame 7E 00 0C 31 … 21 goes out and nothing more happens. With the change, after 3000 ms the message "读取参数超时，未收到设备应答" appears. Now the operator presses write and a well-formed 0x62 frame comes back within a fraction of a second. Today "设置参数成功" appears. With the change, Candle_data sees data[3] equal to the awaited 0x62, stops the timer, and then shows the same "设置参数成功". No timeout message follows.

One edge case is a reply split across several DataReceived blocks. Each piece fails the header and tail check and is dropped, as it already is today, so the timeout fires. I think that is correct: the form never got a usable reply. Another edge case is a frame shorter than six bytes. It fails the existing length test and likewise does not stop the timer.

A test should pin down four things. A matching reply code within the interval produces only the existing success message. A non-matching code leaves the wait running until it expires. A second click restarts the countdown and replaces the expected code. Closing the form with a wait pending shows nothing afterwards.

@@ -17,14 +17,56 @@
     public partial class 无线温度采集器 : Form
     {
         /// <summary>
-        /// Only builds the controls; the starting values, such as upload period 15 and collect
-        /// period 5, come from the designer text, so a write done before any read sends those
-        /// values.
+        /// Builds the controls and prepares the reply timeout; the starting values, such as upload
+        /// period 15 and collect period 5, come from the designer text, so a write done before any
+        /// read sends those values.
         /// </summary>
         public 无线温度采集器()
         {
             InitializeComponent();
-        }
+            replyTimeoutTimer.Interval = ReplyTimeoutMs;
+            replyTimeoutTimer.Tick += new EventHandler(replyTimeoutTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(StopReplyWait_FormClosed);
+        }
+
+        #region 应答超时
+        /// <summary>
+        /// How long a request waits for its reply before the operator is told that none came.
+        /// </summary>
+        private const int ReplyTimeoutMs = 3000;
+        /// <summary>
+        /// A Forms timer ticks on the form's thread, the same thread Candle_data runs on, so the
+        /// two never overlap.
+        /// </summary>
+        private Timer replyTimeoutTimer = new Timer();
+        private byte expectedReplyCode = 0;
+        private string pendingOperation = "";
+
+        /// <summary>
+        /// Starts waiting for the reply code of the request just sent; a new request replaces the
+        /// one still awaited and restarts the countdown.
+        /// </summary>
+        private void StartReplyWait(byte replyCode, string operation)
+        {
+            expectedReplyCode = replyCode;
+            pendingOperation = operation;
+            replyTimeoutTimer.Stop();
+            replyTimeoutTimer.Start();
+        }
+
+        private void replyTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // Stops first, since the message box keeps pumping messages and would tick again.
+            replyTimeoutTimer.Stop();
+            MessageBox.Show(pendingOperation + "超时，未收到设备应答");
+        }
+
+        private void StopReplyWait_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            replyTimeoutTimer.Stop();
+            replyTimeoutTimer.Dispose();
+        }
+        #endregion
 
         #region 数据接收 
         /// <summary>
@@ -80,6 +122,9 @@
             if (data.Length > 5)
                 if (data[0] == 0x7e & data[data.Length - 1] == 0x21) //帧头帧尾判断
                 {
+                    // A reply to the awaited request ends the wait before its message is shown;
+                    // replies of another kind leave it running.
+                    if (replyTimeoutTimer.Enabled && data[3] == expectedReplyCode) replyTimeoutTimer.Stop();
                     // The handled codes are the sent command codes plus 0x30: read 0x31 gives
                     // 0x61, write 0x32 gives 0x62, reboot 0x39 gives 0x69.
                     switch (data[3])
@@ -459,8 +504,9 @@
             {
                 send_buffer[i] = buffer[i];
             }
-            // The device's 0x62 reply is handled by Candle_data.
+            // The device's 0x62 reply is handled by Candle_data; without it the timeout reports.
             serial1.SendData(send_buffer);
+            StartReplyWait(0x62, "设置参数");
         }
         #endregion
 
@@ -490,6 +536,7 @@
             buffer[11] = 0x21;                                      //帧尾
             // The reply, code 0x61, carries the items that Candle_data writes into the controls.
             serial1.SendData(buffer);
+            StartReplyWait(0x61, "读取参数");
         }
         #endregion
 
@@ -517,6 +564,7 @@
             buffer[10] = System.Convert.ToByte(crc / 256);
             buffer[11] = 0x21;                                      //帧尾
             serial1.SendData(buffer);
+            StartReplyWait(0x69, "设备重启");
         }
         #endregion
     }
